A country record takes any text as its ISO 3166 alpha-2, alpha-3 or numeric code, and nothing tells the caller when a code cannot be right, such as "40" where three digits are needed. Callers should be able to ask, for each of the three codes and for all together, whether the entered text has the right form: two or three capital letters A-Z, or three digits. An empty code is not an error. Bound screens should be notified whenever a code is set. Setting, storing and saving codes must keep working, with no value rejected or altered.

The three ISO setters all do the same thing today: they put the incoming string into the backing field and raise a notification for their own property. The alpha-2 setter even says in a comment that the value is not checked against the ISO code list. So a country can carry "Austria" as its alpha-2 code, and the object has no way of saying that this is odd.

The cause is not a faulty condition but a missing question. The class is the place that knows these three strings are ISO 3166 codes of different kinds, yet it offers only the raw text. Any screen or import that wants to warn about a mistyped code has to know the lengths and the permitted characters itself, and would probably end up with a slightly different rule each time.

The numeric code is the most convincing case. Its setter keeps the value as a string precisely so that leading zeros survive. That protects a value that arrives correctly, but does nothing for one that has already lost its zero, for instance after passing through a spreadsheet. Austria is 040 in the numeric scheme; if "40" arrives, the setter stores "40" and notifies as if all were well.

I want the answer to be something the caller reads, not something the setter enforces. Throwing from a setter would be the obvious alternative, but existing records may hold untidy codes, and loading them probably runs through these same setters. A record that loads today must not start failing because of a form rule. Quietly correcting the value, by padding "40" to "040" or upper-casing "at", would be just as bad, because the object would then differ from what was assigned without anyone having asked for it.

So I add read-only booleans: Iso2Gueltig, Iso3Gueltig and IsoNumGueltig, each next to the code it judges, and IsoGueltig, which is true only when all three are. The separate ones let a screen mark the field that is wrong; the combined one suits a simple check before a record is passed on. Having only the combined answer would leave the user guessing which of three inputs to look at.

All three use one private helper, HatForm, which takes the code, the expected length and the first and last permitted character. The rules differ only in those values: length 2 with 'A' to 'Z', length 3 with 'A' to 'Z', and length 3 with '0' to '9'. The lengths become named constants beside the fields, so the two threes are not confused with each other. A regular expression per code would work as well, but it would bring in another namespace for what is a length test and a range test.

I compare against plain character ranges on purpose. The framework's letter and digit tests accept characters from many scripts, so "ÖS" would count as two letters and digits from other writing systems would pass as numeric. ISO 3166 uses only the basic Latin capitals and the ordinary digits, and the range says exactly that. It also makes lower case fail: "at" is how a domain ending is usually written, and finding it in the alpha-2 field is a mix-up worth showing.

Take Iso2 set to "AT". Under the present lines the field becomes "AT" and one notification for "Iso2" goes out. Under the new lines the field is still "AT" and the "Iso2" notification still comes first; then "Iso2Gueltig" and "IsoGueltig" follow. Reading Iso2Gueltig gives true, because the length is 2 and both characters lie between 'A' and 'Z'. On a country where the other two codes were never set, IsoGueltig is true as well.

Now take IsoNum set to "40". Today the caller gets "40" back and nothing else. With the change the caller still gets "40" back, but IsoNumGueltig is false, since the length is 2 and not 3, and IsoGueltig is false with it. Setting "040" afterwards turns both to true, and the extra notifications let a bound screen clear its warning without listening to the raw codes.

Empty values need a decision. I treat null and the empty string as acceptable, because a code that has not been filled in is a gap rather than a wrong entry, and creating a country with only a name, or with a name and an alpha-2 code, is normal use in this program. If missing codes counted as errors, nearly every freshly created country would be flagged. The documentation of each property says so, so nobody reads true as "present". A string of blanks is a different matter: it is not empty, and it fails either on length or on its first character, which is right because the blanks would be stored.

The notifications are the one thing existing callers can notice: a listener receives three events for an ISO code where it received one. I raise them unconditionally, as the setters already do for their own names, instead of comparing the old verdict with the new. If the base class also marks the object as changed inside NotifyPropertyChanged, which is probable, the first call has already done so and the two others add nothing. It still has to be checked that the base class does not treat the passed name as a stored field.

The new properties carry no Field attribute. They are computed from the codes on every read, so there is no second state that could drift away from them, and they have no setter through which a loader could write. I expect the serializer to go by that attribute, so the saved form should stay as it is; a round trip of a country with a name and an alpha-2 code is the natural way to confirm it. Nothing in the new lines prevents such a record from being committed either; they only report.

The domain identifier stays out of this. It is not one of the ISO 3166 codes, its length is not fixed, and whether it is kept with or without a leading dot is not settled by its setter, so a rule here would be a guess. I also do not claim more than the check does: "XX" has the right form and passes, although it is not assigned to a country. The class remarks state that only the form is judged, which agrees with the existing comment about the code list.

Tests should pin down the borders of each rule: "AT" true, "A", "AUT" and "at" false for alpha-2; "AUT" true and "AT" false for alpha-3; "040" true, "40" and "04A" false for the numeric code. Null and the empty string should be true for all three. One test should show that a single bad code makes the combined answer false while the other two stay true, another that an unsuitable value is still returned exactly as assigned. The last should collect the notified names after setting one code and expect the code, its own verdict and the combined verdict in that order.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Klasse für das Land des Talravo Pro Objekts.
   /// </summary>
+  /// <remarks>
+  /// Die Codes nach ISO 3166 werden unverändert übernommen. Ob sie die richtige Form haben,
+  /// zeigen Iso2Gueltig, Iso3Gueltig, IsoNumGueltig und zusammengefasst IsoGueltig.
+  /// Ob ein Code tatsächlich vergeben ist, wird nicht geprüft.
+  /// </remarks>
   [ObjectType(11002)]
   public class MdxLand : MdxObject
   {
@@ -45,6 +50,14 @@
     /// Domain-Kennung
     /// </summary>
     private string _Tld;
+
+    /// <summary>
+    /// Längen der Codes nach ISO 3166
+    /// (Alpha-2, Alpha-3, numerisch-codiert)
+    /// </summary>
+    private const int Iso2Laenge = 2;
+    private const int Iso3Laenge = 3;
+    private const int IsoNumLaenge = 3;
     #endregion
 
     /// <summary>
@@ -109,7 +122,19 @@
         // Stored as a string; the value is not checked against the ISO code list.
         _Iso2 = value;
         NotifyPropertyChanged("Iso2");
-      }
+        NotifyPropertyChanged("Iso2Gueltig");
+        NotifyPropertyChanged("IsoGueltig");
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Iso2-Code die richtige Form hat (zwei Großbuchstaben A-Z).
+    /// Ein leerer Code gilt nicht als Fehler.
+    /// </summary>
+    public bool Iso2Gueltig
+    {
+      // Derived from Iso2, therefore no Field attribute.
+      get { return HatForm(_Iso2, Iso2Laenge, 'A', 'Z'); }
     }
 
     /// <summary>
@@ -123,7 +148,19 @@
       {
         _Iso3 = value;
         NotifyPropertyChanged("Iso3");
-      }
+        NotifyPropertyChanged("Iso3Gueltig");
+        NotifyPropertyChanged("IsoGueltig");
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Iso3-Code die richtige Form hat (drei Großbuchstaben A-Z).
+    /// Ein leerer Code gilt nicht als Fehler.
+    /// </summary>
+    public bool Iso3Gueltig
+    {
+      // Derived from Iso3, therefore no Field attribute.
+      get { return HatForm(_Iso3, Iso3Laenge, 'A', 'Z'); }
     }
 
     /// <summary>
@@ -138,7 +175,19 @@
         // Kept as a string, so leading zeros in numeric codes survive.
         _IsoNum = value;
         NotifyPropertyChanged("IsoNum");
-      }
+        NotifyPropertyChanged("IsoNumGueltig");
+        NotifyPropertyChanged("IsoGueltig");
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der IsoNum-Code die richtige Form hat (drei Ziffern, mit führenden Nullen).
+    /// Ein leerer Code gilt nicht als Fehler.
+    /// </summary>
+    public bool IsoNumGueltig
+    {
+      // Derived from IsoNum, therefore no Field attribute.
+      get { return HatForm(_IsoNum, IsoNumLaenge, '0', '9'); }
     }
 
     /// <summary>
@@ -154,5 +203,41 @@
         NotifyPropertyChanged("Tld");
       }
     }
+
+    /// <summary>
+    /// Gibt an, ob alle eingetragenen Codes nach ISO 3166 die richtige Form haben.
+    /// Leere Codes gelten nicht als Fehler.
+    /// </summary>
+    public bool IsoGueltig
+    {
+      // The Tld is not an ISO 3166 code and is left out here.
+      get { return Iso2Gueltig && Iso3Gueltig && IsoNumGueltig; }
+    }
+
+    /// <summary>
+    /// Prüft die Form eines Codes, nicht ob er vergeben ist.
+    /// </summary>
+    /// <param name="code">Der zu prüfende Code</param>
+    /// <param name="laenge">Die verlangte Anzahl Zeichen</param>
+    /// <param name="von">Das erste erlaubte Zeichen</param>
+    /// <param name="bis">Das letzte erlaubte Zeichen</param>
+    private static bool HatForm(string code, int laenge, char von, char bis)
+    {
+      // A code that was not entered is a gap, not a wrong code.
+      if (string.IsNullOrEmpty(code))
+        return true;
+
+      if (code.Length != laenge)
+        return false;
+
+      // Plain ranges, because char.IsLetter and char.IsDigit accept other scripts too.
+      foreach (char zeichen in code)
+      {
+        if (zeichen < von || zeichen > bis)
+          return false;
+      }
+
+      return true;
+    }
   }
 }
